In the two fiber update request forms (address and coverage), name and surname are always locked to whatever the session holds. A user whose profile has no name or surname sees an empty field that cannot be filled in. Because locked fields are not validated, the request can go out without it.

In these two forms, a name or surname that the session lacks, or holds only as blanks, should start empty, be editable, be marked as required and have to be filled in before submitting. Values the session does hold stay locked as today. The tax code stays locked in every case.

The branch for RichiestaAggiornamentoIndirizzo and RichiestaAggiornamentoCopertura replaces nome and cognome with new ContactInfo items whose first argument is false. They carry the raw session name and surname and drop the asterisk from the label. That is right when the session knows the person, because an update request should not invite the user to rename themselves. It never asks whether there is anything to lock, though.

A few lines earlier the constructor does consider the gap. A null name or surname is turned into string.Empty, and the comment there says this keeps the field failing the mandatory check. In the two update forms that care is lost: the fresh item takes the raw session value again, null included, and is non-editable. The presenter checks an item only when isEdit and isMandatory are both true, so the empty field is skipped instead of failing.

The view makes this a dead end for the user. The adapter sets the input's enabled state from isEdit, so the person sees an empty name box that does not respond. The presenter later reads infoUserFibra.nome.value and infoUserFibra.cognome.value, so a null probably travels on into the request. Neither the user nor the form gets a chance to repair it.

The cause is that locking is decided by lead type alone, when it should also depend on whether a value exists. The editable variants already exist as the field initialisers: nome starts with isEdit and isMandatory true, title "Nome*" and hint "Nome", and cognome follows the same pattern. By the time the switch runs they are prefilled from the session too. So the update branch does not need new objects; it only needs to close the ones that are filled.

I put that step on ContactInfo as LockIfFilled. If the value is null, empty or whitespace, it sets the value to string.Empty and leaves everything else alone. Otherwise it sets isEdit to false and copies hint into title. For these two fields the hint is exactly the title without its asterisk, so a locked field ends up with the same label it has today. The method relies on that pairing, and I state it in the comment on title so that a future field with a different hint does not get a surprising label.

The alternative that the branch itself suggests is to keep the two constructor calls and compute the flag, the title and the value inline for each field. That means three conditions per field, written twice, with the labels repeated yet again. Changing the presenter so that it also validates locked fields would be worse: submit would stay disabled with nothing the user could do about it. Opening the field lets the existing enabled state and mandatory rule do the work.

Take a session with name "Mario" and surname null, on an address update. Today nome is locked with title "Nome" and value "Mario", while cognome is locked with title "Cognome" and value null, and neither is checked. With the new lines nome comes out with the same flags, title, hint and value as before. Cognome keeps isEdit true, title "Cognome*" and value "", so it is shown open and the presenter includes it in its check.

Now take a name made of two spaces. Today it is locked and looks empty, which is the same dead end as null. With the new lines it counts as missing: the value becomes "" so that the hint can show, and the field stays open. I do this only inside LockIfFilled, not in the prefill lines, so a lead type that never calls the method still receives its blanks untouched. A name such as " Mario" is neither trimmed nor rewritten; it has content, so it is locked as it stands.

The lock is decided once, while the constructor runs. It must not be tied live to the value, or the field would close after the first character typed, since the adapter writes each text change back into value. A one-off method call gives that for free. The instance added to center is also the one held in nome or cognome, so typed text reaches the place the presenter reads, provided the adapter's GetList hands back the same items, which is probably so but worth checking.

The tax code has the same weakness on paper, as codiceFiscale is non-editable even if the session has no cf. I leave it alone on purpose. Opening it would place it under validation, and whether the presenter has a working rule for that type, or forwards a typed value, still has to be checked. The comment above it should say that it stays locked regardless, so that the difference from nome and cognome reads as a decision.

Some comments need to follow. The note on the readonly fields says that the update types reassign nome, cognome and cellulare; after this only cellulare is reassigned, with the same number as before. The explanation above the branch must describe the conditional lock while still giving the five items in their order: name, surname, tax code, phone, email. The introduction should mention that missing names are left open.

A test should pin down, for both update types, that a filled name gives isEdit false and title "Nome", and that null, "" and "  " each give isEdit true, title "Nome*" and value "". The same holds for the surname, plus the mixed case where only one is missing. It should also confirm that center still has five items in the same order and that codiceFiscale remains non-editable when cf is null. LockIfFilled can be exercised on a plain ContactInfo without any session, which makes the blank cases cheap to cover.

@@ -3,7 +3,8 @@
  * the session's personal data and the interactor's consent email and phone. The constructor then
  * picks which fields go into center, the list the view shows and the presenter validates. Only
  * items that are both editable and mandatory are checked, so making a field non-editable takes it
- * out of validation.
+ * out of validation. The update lead types lock the name and surname that the session already
+ * holds, and leave a missing one open so that the user can, and must, fill it in.
  */
 using System.Collections.Generic;
 using NewLoyalty.Managers;
@@ -19,14 +20,16 @@
 
         /// <summary>
         /// Readonly fields can still be reassigned in the constructor, which the update lead types
-        /// below do for nome, cognome and cellulare.
+        /// below do for cellulare. For nome and cognome they keep these instances and only lock
+        /// the ones that the session could fill.
         /// </summary>
         public readonly ContactInfo nome = new ContactInfo(true, true, "Nome*", "Nome", "", TypeInfoUserFibra.nome);
         public readonly ContactInfo cognome = new ContactInfo(true, true, "Cognome*", "Cognome", "", TypeInfoUserFibra.cognome);
         public readonly ContactInfo cellulare = new ContactInfo(true, true, "Telefono Cellulare*", "Telefono Cellulare", "", TypeInfoUserFibra.telefono_cellulare);
         /// <summary>
         /// Set when the object is built from the session tax code, and marked non-editable, so
-        /// validation skips it.
+        /// validation skips it. Unlike nome and cognome in the update forms, it stays non-editable
+        /// even when the session holds no tax code.
         /// </summary>
         public readonly ContactInfo codiceFiscale = new ContactInfo(false, true, "Codice Fiscale", "Codice Fiscale", SessionManager.Instance.datiAnagraficiResponse.cf, TypeInfoUserFibra.codice_fiscale);
         public readonly ContactInfo email = new ContactInfo(true, true, "Email*", "Email", "", TypeInfoUserFibra.email);
@@ -44,7 +47,8 @@
             cellulare.value = num;
 
             // A null session name or surname becomes an empty string, which keeps the field
-            // failing the mandatory check.
+            // failing the mandatory check. The update types below look at these values to decide
+            // whether each of the two fields is locked or left to the user.
             nome.value = SessionManager.Instance.datiAnagraficiResponse.name!=null? SessionManager.Instance.datiAnagraficiResponse.name:string.Empty;
             cognome.value = SessionManager.Instance.datiAnagraficiResponse.surname!=null?SessionManager.Instance.datiAnagraficiResponse.surname:string.Empty;
 
@@ -52,12 +56,15 @@
             {
                 case TypeLeadFibra.RichiestaAggiornamentoIndirizzo:
                 case TypeLeadFibra.RichiestaAggiornamentoCopertura:
-                    // For both update types, the name and surname are rebuilt as non-editable
-                    // items holding the raw session values, and the phone is rebuilt with the same
-                    // number. The list ends with five items: name, surname, tax code, phone,
-                    // email.
-                    nome = new ContactInfo(false, true, "Nome", "Nome", SessionManager.Instance.datiAnagraficiResponse.name, TypeInfoUserFibra.nome); center.Add(nome);
-                    cognome = new ContactInfo(false, true, "Cognome", "Cognome", SessionManager.Instance.datiAnagraficiResponse.surname, TypeInfoUserFibra.cognome); center.Add(cognome);
+                    // For both update types, a name or surname known to the session is shown but
+                    // cannot be changed. One that is missing stays editable and mandatory, since a
+                    // locked empty field could not be filled in and would skip validation. The
+                    // phone is rebuilt with the same number. The list ends with five items: name,
+                    // surname, tax code, phone, email.
+                    nome.LockIfFilled();
+                    center.Add(nome);
+                    cognome.LockIfFilled();
+                    center.Add(cognome);
                     center.Add(codiceFiscale);
                     cellulare = new ContactInfo(true,true,"Telefono Cellulare*","Telefono Cellulare",num,TypeInfoUserFibra.telefono_cellulare); center.Add(cellulare);
                     center.Add(email);
@@ -82,10 +89,17 @@
     /// </summary>
     public class ContactInfo
     {
+        /// <summary>
+        /// False when the user can only read the field; such a field is not validated.
+        /// </summary>
         public bool isEdit { get; set; }
 
         public bool isMandatory { get; set; }
 
+        /// <summary>
+        /// Label of the field. For an editable mandatory field it is the hint followed by an
+        /// asterisk; LockIfFilled relies on this to drop the asterisk.
+        /// </summary>
         public string title { get; set; }
 
         public string hint { get; set; }
@@ -102,5 +116,23 @@
             this.value = value;
             this.type = type;
         }
+
+        /// <summary>
+        /// Makes the field read-only if it already holds a value, and shows it under the plain
+        /// label, without the mandatory mark. A null or blank value is reset to an empty string
+        /// and the field is left as it is, so the user can still fill it in. The choice is made
+        /// once, at the time of the call: text typed later does not lock the field.
+        /// </summary>
+        public void LockIfFilled()
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = string.Empty;
+                return;
+            }
+
+            isEdit = false;
+            title = hint;
+        }
     }
 }
